Library search results always come back in title order. Someone who wants the latest uploads, or everything by one author, has to read the whole list, and the search offers no way to ask for anything else. Let a library search request carry an optional SortBy value: Newest, Oldest, Author or Title, in any letter case. It should apply however the search ends up being run, and the results page should say which order is in use when it is not title order. Requests without the value, or with an unrecognised one, must behave as they do today.

The library search reads its terms from the request, builds one SQL statement for the full-text search and a second for the substring fallback, and both end in a fixed sort on l.Title. Nothing in the request can influence that. The select list already carries l.TimeCreated, u.FirstName and u.LastName, so the data needed for a date order or an author order is in the query and only the last clause stands in the way.

The need is a plain one for a library. A title order is good for finding a known document, but it scatters recent additions and splits one author's holdings across the list. The person searching then has to scan every result, which gets worse as the library grows. Four orders seem enough to me: title, newest first, oldest first, and author.

I take the choice from the request under the name SortBy, beside Keyword, And1 and the rest. The alternative is a new parameter on SearchAffinityLibrary, but the dispatcher calls it with false as the first argument and the two control hosts call it with true, and each would need changing. Reading the request keeps the signature as it is and gives all of those callers the option at once. The search form itself is somewhere else, so until it gains a matching field the value has to be supplied by whoever builds the request.

Sorting in the database is the better place than sorting in the page. The rows come from a SqlDataReader and are written out as they are read, so an order imposed afterwards would mean collecting everything first. Changing the end of the SQL leaves the reading loop alone. It does mean that both statements need the clause, because the fallback assembles its own sSql from scratch; if only the full-text statement honoured SortBy, the order would depend on which query happened to succeed.

I want one place that decides, so a single helper takes the request value and returns the whole ORDER BY clause, and hands back a short sentence for the page through an out parameter. Two separate helpers, one for the SQL and one for the wording, would each need their own switch, and those could drift until the page claimed an order that the query did not use. The helper is called once, right after SortBy is read, and its two results travel to where they are needed. Every clause is a fixed string chosen by the switch, so the request value only selects and is never placed in the statement.

The date orders need some care. TimeCreated is probably a text column holding an integer, and text compares character by character. Take one holding created at 999999999999 and another at 1000000000000. The second is later, yet a plain descending text sort puts the first on top because 9 is greater than 1. Sorting by LEN(l.TimeCreated) first and by the text second fixes this: the thirteen-digit value outranks the twelve-digit one, and values of equal length compare correctly digit by digit. This holds for non-negative integers without leading zeros, which is what I expect in that column.

A cast to bigint in the clause would also work, but a single malformed value could then make the statement fail. In the full-text case that failure would be swallowed by the catch and the search would quietly move to the fallback, where the second call has no try around it and the exception would leave the method. The length-and-text pair has no conversion to fail. The column type still has to be checked, since an old-style large text type would refuse both LEN and sorting, but a short character column is far more likely.

Ties deserve a defined result too. The date orders end with l.Title, so holdings with the same creation value appear by title. The author order uses u.LastName, then u.FirstName, then l.Title, which keeps one author's holdings together and alphabetical among themselves.

As an example, suppose a request has Keyword=budget, LibraryID=12 and SortBy=Newest, and two postings match: Annual budget at 999999999999 and Budget notes at 1000000000000. At present SortBy is never read, both statements end with l.Title as the sort, and Annual budget comes first. With the new lines the clause is ORDER BY LEN(l.TimeCreated) DESC, l.TimeCreated DESC, l.Title, so Budget notes comes first, and the introduction gains the sentence that the newest holdings are listed first.

If the same request has no SortBy, or says SortBy=Title or SortBy=size, the helper falls to its default branch. The full-text statement then ends exactly as it does now, the fallback differs only in the capitals of ORDER BY, and the added sentence is empty, so the page text is unchanged. I prefer this quiet default over an error message, because a mistyped sort is no reason to withhold results. A value sent twice in the query string arrives joined by a comma, matches no case and lands in the same default.

Matching ignores case and surrounding blanks, using ToLowerInvariant so that the server's culture has no say in it. SortBy is not a search term, and I keep it apart from the five that are, so a request that carries only a sort choice should still be treated as having nothing to search for. The comment above the full-text statement that promises title order has to change with the behaviour, and the summary and the file header should mention the choice of order.

A test should pin the clause for each of the four names, with mixed case such as nEwEsT, and for null, an empty string and an unknown word, all three of which give title order and an empty sentence. Against a database, the two creation values above, one digit apart in length, are the case worth keeping for both Newest and Oldest. The same search should also be run once with full-text search available and once without it, to confirm that both statements return the same order.

@@ -4,7 +4,8 @@
  * read request and session data from userHash and append markup to responseBodyArrayList through
  * inherited helpers that open and close nested tables. Every Begin call must be matched by a
  * Conclude call in reverse order. The search builds a full-text query from five request terms,
- * falls back to a substring query when that fails, and lists each match as a link. The
+ * falls back to a substring query when that fails, and lists each match as a link, in title
+ * order unless the optional SortBy request value names another order. The
  * bThisIsLibraryControl flag chooses between links and buttons that post back to a hosting
  * control, and plain URLs and forms that target Default.aspx.
  */
@@ -41,8 +42,45 @@
 		}
 
 		/// <summary>
+		/// Turns the optional SortBy request value into the ORDER BY clause of the library search.
+		/// Newest and Oldest sort by creation time, Author sorts by last name and then first name,
+		/// and Title sorts by title. Letter case and surrounding blanks are ignored, and a null,
+		/// empty or unknown value gives title order. The value only selects one of the fixed
+		/// clauses below and is never copied into the SQL. orderNote receives a sentence that
+		/// tells the reader which order is in use, or an empty string for title order.
+		/// </summary>
+		private static string GetLibrarySearchOrderBy(string sortBy, out string orderNote)
+		{
+			string sWanted = (sortBy == null) ? "" : sortBy.Trim().ToLowerInvariant();
+
+			switch (sWanted)
+			{
+				// TimeCreated is text holding an integer, so the length is compared before the
+				// text itself. Otherwise 999999999999 would count as later than 1000000000000.
+				case "newest":
+					orderNote = " The newest holdings are listed first.";
+					return " ORDER BY LEN(l.TimeCreated) DESC, l.TimeCreated DESC, l.Title";
+
+				case "oldest":
+					orderNote = " The oldest holdings are listed first.";
+					return " ORDER BY LEN(l.TimeCreated), l.TimeCreated, l.Title";
+
+				// The title keeps the holdings of one author in a predictable order.
+				case "author":
+					orderNote = " The holdings are listed by the author's last name.";
+					return " ORDER BY u.LastName, u.FirstName, l.Title";
+
+				default:
+					orderNote = "";
+					return " ORDER BY l.Title";
+			}
+		}
+
+		/// <summary>
 		/// Reads Keyword, And1, And2, Not1 and Not2 from the request and lists the matching
-		/// postings of the library named by LibraryID. When bThisIsLibraryControl is true, result
+		/// postings of the library named by LibraryID. The optional SortBy value (Newest, Oldest,
+		/// Author or Title) sets the order of the results, which is by title when it is missing
+		/// or not recognised. When bThisIsLibraryControl is true, result
 		/// links call __doPostBack with the UniqueID held in userHash instead of pointing at
 		/// Default.aspx, and the group menu and user options at the bottom are left out.
 		/// </summary>
@@ -58,6 +96,10 @@
 			string and2 = Request["And2"];
 			string not1 = Request["Not1"];
 			string not2 = Request["Not2"];
+			// SortBy only arranges the results and does not count as a search term. The clause is
+			// shared by the full-text query and the fallback, and the note goes on the page.
+			string sOrderNote;
+			string sOrderBy = GetLibrarySearchOrderBy(Request["SortBy"], out sOrderNote);
 			// LibraryID arrives as raw request text and is used unchanged for the title lookup and
 			// the result links; only its parsed integer form goes into the SQL.
 			string sLibraryID = Request["LibraryID"];
@@ -146,9 +188,10 @@
 
 			// The same expression is tested against Title and against Summary, joined by OR. It is
 			// embedded once per column inside a single-quoted literal, which is why it goes
-			// through EscapeSqlLiteral. Rows are limited to the parsed library and sorted by
-			// title, and the join with Users supplies the author names shown for each result.
-			string sSql = "select l.PostID, l.FolderID, l.ParentID, l.SubfolderLevel, l.SortOrder,  l.UserID, l.Formatting, l.TimeCreated, l.Title, l.Summary, u.FirstName, u.LastName, u.SerfName  from LibraryPostings as l inner join Users as u ON l.UserID = u.UserID where l.LibraryID = " + sLibraryIDSql + " AND (CONTAINS (Title, '" + EscapeSqlLiteral(searchString) + "') OR CONTAINS (Summary, '" + EscapeSqlLiteral(searchString) + "')) ORDER BY l.Title";
+			// through EscapeSqlLiteral. Rows are limited to the parsed library and sorted by the
+			// clause chosen from SortBy, and the join with Users supplies the author names shown
+			// for each result.
+			string sSql = "select l.PostID, l.FolderID, l.ParentID, l.SubfolderLevel, l.SortOrder,  l.UserID, l.Formatting, l.TimeCreated, l.Title, l.Summary, u.FirstName, u.LastName, u.SerfName  from LibraryPostings as l inner join Users as u ON l.UserID = u.UserID where l.LibraryID = " + sLibraryIDSql + " AND (CONTAINS (Title, '" + EscapeSqlLiteral(searchString) + "') OR CONTAINS (Summary, '" + EscapeSqlLiteral(searchString) + "'))" + sOrderBy;
 			bool trySql = true;
 			// Any exception from the full-text query is caught here without being rethrown, and
 			// control moves to the substring fallback.
@@ -189,7 +232,8 @@
 				{
 					sSql = sSql + " AND NOT (charindex('" + EscapeSqlLiteral(not2) + "', Title) <> 0  OR charindex('" + EscapeSqlLiteral(not2) + "', Summary) <> 0) ";
 				}
-				sSql = sSql + " order by l.Title";
+				// The same order applies here, so the list does not depend on which query ran.
+				sSql = sSql + sOrderBy;
 				// This second call has no try around it, so an exception here leaves the method. A
 				// null reader is handled below by the no-match message.
 				myReader = SubmitSqlExecuteReader(sSql, true, userHash);
@@ -228,6 +272,8 @@
 					if (nRows == 0)
 					{
 						htmlString = "<p>Printed below are your search results. Click an item to jump to its place in the library.";
+						// The note is empty for title order, which leaves the sentence above as is.
+						htmlString = htmlString + sOrderNote;
                         AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, htmlString, false, responseBodyArrayList);
                         ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 						ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
